RampGraph accepts numbers that cannot be drawn. RampHeightPercent is a fraction with a default of 0.5, yet 1.4, -0.2 or NaN is kept as the effective value, and Value1 to Value4 keep NaN and infinities the same way. One bad bound number can therefore spoil the picture. A height outside 0 to 1 should take effect as the nearest limit, and a NaN height as 0.5. A ramp value that is NaN or infinite should take effect as 0. Nothing should throw, and usable numbers, defaults and the free order of the four values must stay as they are.

The numeric properties of this control are registered with a name, a type and an owner, and RampHeightPercent adds metadata holding only its default of 0.5. WPF checks that an incoming value is a double and nothing more, so every double is taken as it comes. The comment above RampHeightPercentProperty says as much: values outside 0 to 1 are stored as given.

That is a fault rather than a freedom, because the property has a clear meaning. The file header calls it a height fraction, and its default sits in the middle of the 0 to 1 range. A fraction of 1.4 asks for a ramp taller than the space it is a fraction of, and -0.2 asks for a negative height. Neither describes a ramp.

Value1 to Value4 have a narrower problem. I do not know a valid range for them, so I cannot call a large or a negative number wrong. NaN and the two infinities are different: they have no position on any axis. Any arithmetic the default style does with them probably gives NaN or infinity again, and WPF layout tends to reject such sizes or draw nothing.

These numbers probably arrive through bindings, where a division by zero or a missing reading easily yields NaN. The control is the last point at which all of these sources meet, whether a local set, a style setter, a binding or an animation. Mending it here covers them all, whereas mending it in each view model would have to be repeated and could be forgotten.

WPF offers two hooks for this at registration. A validate callback refuses a value, and for a plain SetValue it does so by throwing ArgumentException. Code that sets 1.4 today and carries on would then start to fail, which is a worse result than a slightly wrong picture. A coerce callback instead turns the requested value into the effective one without throwing, so it suits a display control better.

Clamping inside the CLR property setter would be the tempting shortcut, and it would not work. The wrapper for RampHeightPercent only calls GetValue and SetValue, and bindings and style setters go to the dependency property directly without passing through it. The rule has to live in the metadata, and the wrapper stays a plain pass-through.

For the height, the limits follow from the meaning: below 0 becomes 0 and above 1 becomes 1. Negative and positive infinity fall into those same two comparisons and need no case of their own. NaN does need one, because every ordered comparison with NaN is false and it would slip past both limits. It has no nearest limit either, so I send it to the default of 0.5 and test for it first.

For the four values the only neutral number the control already has is their starting value. They are registered without metadata, so they start at 0, and a value that is not finite falls back to that. I considered returning DependencyProperty.UnsetValue, which makes WPF keep the previous value, but then the picture would depend on what was shown before, and a stale number would look like a valid one.

Take RampHeightPercent set to 1.4. At present GetValue returns 1.4 and whatever reads the property works with 140 percent. With the coercion in place the effective value is 1. Setting it to 0.75 gives 0.75 both before and after, because the callback hands back the same boxed value it received.

Take Value2 set to double.NaN. Today it reads back as NaN, and it will read back as 0. Setting Value2 to -12.5 passes through untouched, since negative numbers are finite and I have no ground for rejecting them. The labels are separate string properties, so a Value2Label given alongside is still shown as supplied.

I leave the order of the four values alone. It is tempting to force Value1 to Value4 to rise, but the comment states that each is independent of the others, and a ramp that goes up and comes down may well use falling numbers. Forcing an order could also distort the picture briefly while bindings fill the properties one after another.

Giving the four values explicit metadata must not shift their default. The default has to be a boxed double, so the constant is typed double and equals 0.0; an integer 0 would make registration fail with a type mismatch. Constants also avoid any question of static initialisation order, since the registrations run in field initialisers. WPF does not coerce a default that nobody has touched, but 0 and 0.5 already satisfy the rules.

Coercion does not write back to a binding source: a view model holding 1.4 keeps 1.4 while the control uses 1. That is the right division, since the control corrects what it draws and not somebody else's data. One thing still has to be checked, namely whether any style trigger relies on NaN in one of the values as a signal to hide something, because such a trigger would no longer fire. The comments that say there is no validation and no callback become false, as does the header's claim that the class holds no logic, so they change along with the behaviour.

A test should set RampHeightPercent to -0.2, 0, 0.75, 1, 1.4, NaN and both infinities and expect 0, 0, 0.75, 1, 1, 0.5, 0 and 1, with positive infinity giving the last of these. It should set each of the four values to NaN and to both infinities and expect 0, and then to an ordinary negative number and expect it back. Fresh controls should still report 0 and 0.5, falling values should stay in the order given, and one case should go through a style setter or a binding, since that path skips the wrapper.

@@ -1,7 +1,8 @@
 /*
  * Declares a WPF control describing a ramp: a ramp type from the shared enum, four values each
  * with a text label, two axis labels, a height fraction, a brush and a flag for the second half.
- * It holds no logic, only dependency properties whose defaults come from registration metadata.
+ * It holds dependency properties whose defaults come from registration metadata. Its only logic is
+ * the coercion that keeps the height fraction within 0 to 1 and the four values finite.
  * Its look comes from the default style keyed by its own type in the static constructor.
  */
 using GalraVia.Shared.Enums;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Unlike the other two graph controls, it has no instance constructor. Every default comes
     /// from metadata, which ranks below style setters, so a style can override each one.
+    /// The numeric properties are coerced after that ranking is settled, so the limits hold
+    /// whether a number comes from a style, a binding, an animation or a local value.
     /// </summary>
     public class RampGraph : Graph
     {
@@ -28,29 +31,30 @@
         public static DependencyProperty Y2LabelProperty = DependencyProperty.Register(nameof(Y2Label), typeof(string), typeof(RampGraph));
 
         /// <summary>
-        /// Value1 to Value4 carry no callbacks or ordering checks. Each is stored as given,
-        /// independent of the others and of its label.
-        /// </summary>
-        public static DependencyProperty Value1Property = DependencyProperty.Register(nameof(Value1), typeof(double), typeof(RampGraph));
+        /// Value1 to Value4 are coerced to finite numbers, see CoerceRampValue. They carry no
+        /// ordering checks: each is independent of the others and of its label.
+        /// </summary>
+        public static DependencyProperty Value1Property = DependencyProperty.Register(nameof(Value1), typeof(double), typeof(RampGraph), new PropertyMetadata(DefaultRampValue, null, CoerceRampValue));
 
         public static DependencyProperty Value1LabelProperty = DependencyProperty.Register(nameof(Value1Label), typeof(string), typeof(RampGraph));
 
-        public static DependencyProperty Value2Property = DependencyProperty.Register(nameof(Value2), typeof(double), typeof(RampGraph));
+        public static DependencyProperty Value2Property = DependencyProperty.Register(nameof(Value2), typeof(double), typeof(RampGraph), new PropertyMetadata(DefaultRampValue, null, CoerceRampValue));
 
         public static DependencyProperty Value2LabelProperty = DependencyProperty.Register(nameof(Value2Label), typeof(string), typeof(RampGraph));
 
-        public static DependencyProperty Value3Property = DependencyProperty.Register(nameof(Value3), typeof(double), typeof(RampGraph));
+        public static DependencyProperty Value3Property = DependencyProperty.Register(nameof(Value3), typeof(double), typeof(RampGraph), new PropertyMetadata(DefaultRampValue, null, CoerceRampValue));
 
         public static DependencyProperty Value3LabelProperty = DependencyProperty.Register(nameof(Value3Label), typeof(string), typeof(RampGraph));
 
-        public static DependencyProperty Value4Property = DependencyProperty.Register(nameof(Value4), typeof(double), typeof(RampGraph));
+        public static DependencyProperty Value4Property = DependencyProperty.Register(nameof(Value4), typeof(double), typeof(RampGraph), new PropertyMetadata(DefaultRampValue, null, CoerceRampValue));
 
         public static DependencyProperty Value4LabelProperty = DependencyProperty.Register(nameof(Value4Label), typeof(string), typeof(RampGraph));
 
         /// <summary>
-        /// Defaults to 0.5 with no validation, so values outside 0 to 1 are stored as given.
-        /// </summary>
-        public static DependencyProperty RampHeightPercentProperty = DependencyProperty.Register(nameof(RampHeightPercent), typeof(double), typeof(RampGraph), new PropertyMetadata(0.5));
+        /// Defaults to 0.5. Values outside 0 to 1 are not rejected but coerced to the nearest
+        /// limit, see CoerceRampHeightPercent.
+        /// </summary>
+        public static DependencyProperty RampHeightPercentProperty = DependencyProperty.Register(nameof(RampHeightPercent), typeof(double), typeof(RampGraph), new PropertyMetadata(DefaultRampHeightPercent, null, CoerceRampHeightPercent));
 
         /// <summary>
         /// Brushes.Red is a frozen shared instance, so every RampGraph starts with the same brush
@@ -71,6 +75,66 @@
             // instead of a style keyed by typeof(RampGraph).
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RampGraph), new FrameworkPropertyMetadata(typeof(RampGraph)));
         }
+
+        #region Coercion
+
+        /// <summary>
+        /// Starting value of Value1 to Value4, also used in place of a number that is not finite.
+        /// </summary>
+        private const double DefaultRampValue = 0.0;
+
+        /// <summary>
+        /// Starting value of RampHeightPercent, also used in place of NaN.
+        /// </summary>
+        private const double DefaultRampHeightPercent = 0.5;
+
+        private const double MinRampHeightPercent = 0.0;
+
+        private const double MaxRampHeightPercent = 1.0;
+
+        /// <summary>
+        /// Shared by Value1 to Value4. NaN and the infinities have no position on an axis, so they
+        /// take effect as the default. Every finite number passes through, negative ones included.
+        /// </summary>
+        private static object CoerceRampValue(DependencyObject d, object baseValue)
+        {
+            double value = (double)baseValue;
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return DefaultRampValue;
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Keeps the height fraction within 0 to 1. The infinities end up at the matching limit.
+        /// </summary>
+        private static object CoerceRampHeightPercent(DependencyObject d, object baseValue)
+        {
+            double percent = (double)baseValue;
+
+            // NaN fails both comparisons below, so it has to be caught first.
+            if (double.IsNaN(percent))
+            {
+                return DefaultRampHeightPercent;
+            }
+
+            if (percent < MinRampHeightPercent)
+            {
+                return MinRampHeightPercent;
+            }
+
+            if (percent > MaxRampHeightPercent)
+            {
+                return MaxRampHeightPercent;
+            }
+
+            return baseValue;
+        }
+        #endregion
+
         #region Properties
         public string Y1Label
         {
@@ -125,6 +189,10 @@
             set { SetValue(Value4LabelProperty, value); }
         }
 
+        /// <summary>
+        /// Height of the ramp as a fraction from 0 to 1. Reading it gives the coerced value,
+        /// which can differ from the number that was set.
+        /// </summary>
         public double RampHeightPercent
         {
             get { return (double)GetValue(RampHeightPercentProperty); }
